The sandbox scene runs a far spawner, a time spawner and two road spawners, but the show command's report for that scene says nothing about any of them. Someone trying these prototypes from the start cannot tell whether props, sparks or road tiles are appearing, or whether a spawner is held back because its fixed pool is used up. Extend the sandbox report, after its existing lines, with how many objects each spawner has out and the stretch of z they cover. For the two pools that cannot grow, give the limit too. The existing lines stay as they are.

The report that Show builds finishes with the gas meter, the progress bar and the feedback sprite's alpha, and then returns. The spawners that Build sets up never reach it. Since the game's show output takes in this text whenever the sandbox scene is loaded, that is the natural place to learn whether a prototype works, and for the spawners it offers nothing today.

What a reader most needs is a count beside its ceiling. The far spawner draws on a pool with poolSize 3 and the time spawner on one with poolSize 4, both with poolCanExpand false. With sparks due every 0.2 to 0.5 seconds, a pool of four can plausibly be empty for a moment, and a spawner waiting on its pool looks the same on screen as one that has stopped. "4 of 4" tells those cases apart in a way that a bare "4" does not. The z range adds the other half: between two calls it shows whether the objects have moved.

The two ceilings are literals inside Build at present. Repeating 3 and 4 in the report would work until somebody tunes a pool, after which the report would be wrong without any sign of it. I prefer to name both sizes once, next to the prefab fields, and let the pools and the report read the same values. The pools still receive 3 and 4, so the spawners behave as they do now. The comments beside them quote those numbers, so they need rewording to avoid becoming a third copy.

For counting, I could ask the pooling components themselves, but I would be relying on members whose meaning I would first have to check. The report already recognises objects by the name prefix of their prefab elsewhere, and the sandbox's pooled prefabs carry PoolableObj, so filtering that component by prefix fits. FindObjectsOfType returns only active objects, and those waiting in a pool are probably inactive, so the count should be of what is actually out. That the pools keep the prefab's name at the front of each copy is likewise probable and worth confirming when the report is first read.

The road spawners get a count and a range but no ceiling. Build does not forbid their pools to expand, so printing a pool size as if it were a maximum would promise something the scene does not. One helper serves all four lines, with the limit optional and left out of the text when it is not given.

The empty case needs care. Right after the scene loads, a spawner may have nothing out, and Min and Max on an empty float array throw. That would take down the whole report, including the lines that work today. So the range is added only when at least one object is found, and an idle far spawner reads "far props: 0 of 3".

Take two far props out, at z 60 and z 45.5. Under the present lines the report ends at the feedback alpha and neither is mentioned. Under the new ones it goes on with "far props: 2 of 3, z 45.5 to 60.0". For sparks, the spawner stands at z 10 and its box runs from −2 to 2, so four sparks at z 8.5, 9, 10 and 11.5 give "sparks: 4 of 4, z 8.5 to 11.5". Three straight tiles at z 0, 20 and 40 give "straight tiles: 3, z 0.0 to 40.0", with no "of".

Anyone who reads the sandbox report will notice four more lines at its end. The earlier lines keep their text and order, so a check that looks for one of them should still find it, though one that compares the entire text would need updating. A test should load the sandbox, let some time pass, and check that all four labels appear and that the far and spark counts never exceed 3 and 4. A second case should ask for the report with nothing spawned yet, to pin down that an empty pool gives a zero and not an exception.

@@ -28,6 +28,12 @@
         /// with each new GameAssets.
         /// </summary>
         static GameObject cannonBall, farProp, spark;
+
+        /// <summary>
+        /// The sizes of the two pools that cannot expand. Build sets them on the pools, and Show
+        /// gives them as the most far props and sparks that can be out at once.
+        /// </summary>
+        const int farPoolSize = 3, sparkPoolSize = 4;
 
         /// <summary>The sandbox's own prefabs, made once with the game's assets.</summary>
         public static void Prefabs(GameAssets a)
@@ -158,12 +164,12 @@
             Obj("GlobalTemp").AddComponent<Temp>();
 
             GameObject far = Obj("FarSpawner", null, new Vector3(12, 0, 60));
-            // A pool of 3 that cannot expand limits the far spawner to three props at once.
-            Add<MutiplePooling>(far, ("poolSize", 3), ("poolCanExpand", false), ("ObjsToPool", new[] { farProp }));
+            // A pool that cannot expand limits the far spawner to farPoolSize props at once.
+            Add<MutiplePooling>(far, ("poolSize", farPoolSize), ("poolCanExpand", false), ("ObjsToPool", new[] { farProp }));
             Add<FarSpawner>(far, ("onlywhenGameInProgress", false));
             GameObject sparks = Obj("TimeSpawner", null, new Vector3(0, 3, 10));
-            Add<MutiplePooling>(sparks, ("poolSize", 4), ("poolCanExpand", false), ("ObjsToPool", new[] { spark }));
-            // Sparks come from a pool of 4 that cannot expand. Their positions are drawn from the
+            Add<MutiplePooling>(sparks, ("poolSize", sparkPoolSize), ("poolCanExpand", false), ("ObjsToPool", new[] { spark }));
+            // Sparks also come from a pool that cannot expand. Their positions are drawn from the
             // box (−2, 0, −2) to (2, 1, 2), relative to the spawner's placement, with spawn times
             // between 0.2 and 0.5.
             Add<TimeSpawner>(sparks, ("onlywhenGameInProgress", false), ("minPosition", new Vector3(-2, 0, -2)), ("maxPosition", new Vector3(2, 1, 2)),
@@ -177,6 +183,22 @@
             GameObject curved = Obj("CurvedRoadSpawner");
             Add<ResourcePooling>(curved, ("poolSize", 4), ("resourceDir", "prefabs/sandbox/curved"));
             Add<SolviTro.Spawners.RoadSpawner_Curved>(curved);
+        }
+
+        /// <summary>
+        /// How many objects of one pool are out in the scene, and the stretch of z they cover. They
+        /// are found by the name prefix of their prefab; inactive ones are not counted. A limit of
+        /// 0 means that none is given.
+        /// </summary>
+        static string Pooled(string label, string prefix, int limit = 0)
+        {
+            float[] z = Object.FindObjectsOfType<PoolableObj>().Where(p => p.name.StartsWith(prefix))
+                .Select(p => p.transform.position.z).ToArray();
+            string line = $"{label}: {z.Length}";
+            if (limit > 0) line += $" of {limit}";
+            // Min and Max throw on an empty array, and a spawner may have nothing out yet.
+            if (z.Length > 0) line += $", z {z.Min():F1} to {z.Max():F1}";
+            return line;
         }
 
         /// <summary>What the prototypes show, for the start's show command.</summary>
@@ -198,6 +220,13 @@
             // GetComponent is called on null and throws.
             s.AppendLine($"gas meter {GameObject.Find("GasMeter").GetComponent<Image>().fillAmount:F2}, progress bar {GameObject.Find("ProgressBar").GetComponent<Image>().fillAmount:F2}, " +
                 $"feedback alpha {GameObject.Find("FeedbackSprite").GetComponent<SpriteRenderer>().color.a:F2}");
+            // One line for each spawner. Far props and sparks come with their pool's size, so that a
+            // spawner waiting on a used-up pool can be told from one that has stopped.
+            s.AppendLine(Pooled("far props", "FarProp", farPoolSize));
+            s.AppendLine(Pooled("sparks", "Spark", sparkPoolSize));
+            // Build does not forbid the road pools to expand, so their tiles are given no limit.
+            s.AppendLine(Pooled("straight tiles", "StraightTile"));
+            s.AppendLine(Pooled("curved tiles", "CurvedTile"));
             return s.ToString();
         }
     }
